The level map tests leave several everyday paths unchecked. Nothing covers a brand-new player with no saved progress, or replaying a level that is already done. The end panels are only checked in the case where they appear, never where they must stay hidden. The rate popup is shown not to come back after a "never" answer, but not after a rating. The tests should cover these cases, and a few existing checks should be tightened, so that regressions in unlocking, hilighting, end panels and the popup are caught on the map rather than later in play.

Today the file tests the level map through a handful of scenarios, and most of them seed PlayerPrefs before opening the map. The progress test marks 1_1 and 1_2 done. It then checks that 1_2 is Done, 1_3 is Unlocked and hilighted, and 1_4 is Locked, and that a click on 1_4 leaves "levelmap" loaded after 30 frames. That is the core unlocking rule, but only half of it is pinned. It never says 1_1 is Done, never says the hilight is absent from the points around 1_3, and never asks IsAvailable. Yet IsAvailable is the method the lite-gate test relies on to say whether a click may start a level.

I want the progress test to state the whole picture for that save. 1_1 and 1_2 are Done. Only 1_3 carries hilightGO, so 1_2 and 1_4 must have it inactive. IsAvailable is true for 1_3 and false for 1_4. With that save, 1_4 should go from not hilighted and not available today to exactly that under the new assertions. If the hilight ever leaked onto every unlocked or done point, or a locked point became available, the test would now fail. The same save leaves most of the map open, so neither LiteEnd nor GameEnd should be active. That gives the negative side of the two end-panel tests without a separate setup. After the click on the locked 1_4, I also check that LoadingScreen.loadingScreenVisible is false. The lite-gate test already makes that check for 6_3, and a locked level should behave the same: a click that shows the loading screen but never loads would pass the current "levelmap" check and still be a bug.

The first gap in coverage is the fresh game. Every test here except the start and scroll tests writes some progress first. The loading-screen test opens the map with nothing saved and clicks 1_1, which shows 1_1 can start. It does not show that 1_1 is the hilighted next level or that 1_2 is locked. I want a test that opens the map on empty prefs and asserts that 1_1 is Unlocked, hilighted and available, that 1_2 is Locked, not hilighted and not available, and that the first open of the map shows neither GameEnd nor the rate popup. Nothing is written before OpenLevelMap in that test. I note in the header comment that such a test uses fresh prefs, because the comment currently says each test writes its prefs first.

The empty-connections test builds nextPoints as null, 1_2, null, clears the two lists, and calls RecalculateDotPositions. It then checks that dots.Count equals numberOfDotsPerPoint[1], with a comment saying all dots belong to the one real connection. That equality holds, but it does not rule out the method giving the null ends some dots as well while also growing dots to match, or leaving the list shorter than nextPoints. I add that numberOfDotsPerPoint has three entries, that entries 0 and 2 are zero, and that dots is not empty. The last check also protects the dots[0] access further down, which would otherwise throw an index error instead of failing clearly. The existing comment stays true; a short extra comment says the null ends keep their slot but get no dots.

The unlock-animation test shows 1_2 going from Locked to Unlocked within 120 frames and last_completed_level being cleared. It does not check that the animation stops at 1_2. An animation that unlocked one level too many, or reset the level that was just finished, would pass. After the existing final assertion I check that 1_1 is still Done and 1_3 is still Locked. That pins the animation to exactly one step.

Replaying a done level is a path every player uses and nothing covers it. With 1_1 and 1_2 done, a click on level_1_2/LevelButton should behave exactly like the loading-screen test's click on 1_1. The loading screen becomes visible, "game" is loaded after 30 frames, CameraController.gameIsPaused is true, and GridBehavior.levelToLoad names the level. The existing test shows levelToLoad holding "level_1_1" for the 1_1 button, so for 1_2 I expect "level_1_2". I pick 1_2 rather than 1_1 so the test does not happen to pass just because 1_1 is the default first level. I also assert IsAvailable on 1_2 first, which ties the Done state to availability in the same way the progress test ties Locked to unavailability.

For the end panels, the lite-gate test marks every level_map code done except 6_3 and asserts LiteEnd is active. I add that GameEnd is not active there, since the last level was never finished and the two panels should not stack. The GameEnd test sets last_completed_level to level_6_3, asserts GameEnd, clicks EndPanel, and asserts it is gone. Its opposite case is missing. A new test marks 1_1 done, names level_1_1 as last completed, opens the map, and asserts that neither GameEnd nor LiteEnd is active. With the present code nothing says whether an early last level could open GameEnd; with the new test, level_1_1 must give inactive for both.

I considered folding those negative panel checks entirely into the progress test and not adding the separate early-level test. But the progress test has no last_completed_level set. GameEnd is driven by that key, so only a test that sets the key to something other than level_6_3 really shows the panel reacts to the value and not merely to the key being present.

For the rate popup, the never test asks, answers "never", checks rateme_never_show, and then goes through Back and Play to show the popup stays quiet. Right after the answer it never checks that the popup actually closed, so I assert RateMe.asking is false at that point. The rating test answers "yes" and checks rateme_rated and the per-level key, but stops there. The user-facing promise in its name, that the rating is remembered, is only proven at the prefs level. I extend it the same way the never test works: check the popup closes, set last_completed_level back to level_2_5, click BackButton, wait 60 frames, click PlayButton, wait 2 frames, and assert RateMe.asking is false. I keep the frame counts of the never test so both flows are timed alike. I do not assert anything about rateme_never_show after a yes answer, because nothing here says whether a rating also sets it.

The scroll test ends by clicking BackButton and asserting "menu". I add the round trip back: wait 60 frames as the rate test does after Back, click PlayButton, wait 2 frames, and assert "levelmap" is loaded again. The rate test already depends on that reopening path for its second half. Checking it directly means a broken Play button would fail here with a clear message, instead of showing up as a confusing popup assertion.

I keep to helpers the file already calls: OpenLevelMap, Point, Active, RunUntil, Program.Click, Host.Frames, Host.loadedLevel, RateMeListener.Answer and the static flags. No new helpers are needed and no imports change. No existing assertion is loosened or removed, and each comment I touch stays accurate for the lines around it.

The main risk in the new cases is timing. The fresh-game and early-level tests assert right after OpenLevelMap, the same way the progress and GameEnd tests already do, so they rely on the map setting states and panels during opening. That is probably the case, since the existing GameEnd assertion depends on it too. The replay test uses the same 30-frame wait that already proves loading works for 1_1.

@@ -3,7 +3,7 @@
  * level done. last_completed_level drives the unlock animation, the end panels and the rate popup.
  * Clicks on level_<code>/LevelButton start levels through the loading screen. Each test writes its
  * prefs before OpenLevelMap, and Point finds a level's LevelPoint through the level_ prefix of its
- * object name.
+ * object name. A test that needs no saved progress opens the map on fresh prefs.
  */
 using UnityEngine;
 using Xunit;
@@ -19,16 +19,41 @@
 		OpenLevelMap();
 		// With 1_1 and 1_2 done, 1_3 is the next level: it is unlocked and hilighted, while 1_4
 		// stays locked.
+		Assert.Equal(LevelPoint.State.Done, Point("1_1").state);
 		Assert.Equal(LevelPoint.State.Done, Point("1_2").state);
 		Assert.Equal(LevelPoint.State.Unlocked, Point("1_3").state);
 		Assert.Equal(LevelPoint.State.Locked, Point("1_4").state);
 		Assert.True(Point("1_3").hilightGO.active);
+		// Only the next level carries the hilight, and levels past it are not available.
+		Assert.False(Point("1_2").hilightGO.active);
+		Assert.False(Point("1_4").hilightGO.active);
+		Assert.True(Point("1_3").IsAvailable());
+		Assert.False(Point("1_4").IsAvailable());
+		// Most of the map is still open, so neither end panel shows.
+		Assert.False(Active("LiteEnd"));
+		Assert.False(Active("GameEnd"));
 
 		// Clicking a locked level loads nothing, so the map is still the loaded scene 30 frames
 		// later.
 		Program.Click("level_1_4/LevelButton");
 		Host.Frames(30);
 		Assert.Equal("levelmap", Host.loadedLevel);
+		Assert.False(LoadingScreen.loadingScreenVisible);
+	}
+
+	[Fact]
+	public void AFreshGameOnlyOpensTheFirstLevel() {
+		OpenLevelMap();
+		// Without any saved progress 1_1 is the next level, and 1_2 after it is locked.
+		Assert.Equal(LevelPoint.State.Unlocked, Point("1_1").state);
+		Assert.True(Point("1_1").hilightGO.active);
+		Assert.True(Point("1_1").IsAvailable());
+		Assert.Equal(LevelPoint.State.Locked, Point("1_2").state);
+		Assert.False(Point("1_2").hilightGO.active);
+		Assert.False(Point("1_2").IsAvailable());
+		// Nothing was completed yet, so no end panel and no rate popup appear.
+		Assert.False(Active("GameEnd"));
+		Assert.False(RateMe.asking);
 	}
 
 	[Fact]
@@ -46,6 +71,11 @@
 		// All dots belong to the single non-null connection, so their total equals the count
 		// stored at index 1.
 		Assert.Equal(first.dots.Count, first.numberOfDotsPerPoint[1]);
+		// The null ends keep their slot in the counts but get no dots of their own.
+		Assert.Equal(3, first.numberOfDotsPerPoint.Count);
+		Assert.Equal(0, first.numberOfDotsPerPoint[0]);
+		Assert.Equal(0, first.numberOfDotsPerPoint[2]);
+		Assert.True(first.dots.Count > 0);
 		Host.Frames(2);
 		Assert.False(first.dots[0].active);
 	}
@@ -60,6 +90,9 @@
 		Assert.Equal(LevelPoint.State.Locked, Point("1_2").state);
 		Assert.True(RunUntil(() => Point("1_2").state == LevelPoint.State.Unlocked, 120));
 		Assert.Equal("", PlayerPrefs.GetString("last_completed_level"));
+		// The animation unlocks exactly one level: 1_1 stays done and 1_3 stays locked.
+		Assert.Equal(LevelPoint.State.Done, Point("1_1").state);
+		Assert.Equal(LevelPoint.State.Locked, Point("1_3").state);
 	}
 
 	[Fact]
@@ -71,6 +104,22 @@
 		Assert.Equal("game", Host.loadedLevel);
 		Assert.True(CameraController.gameIsPaused);
 		Assert.Equal("level_1_1", GridBehavior.levelToLoad);
+	}
+
+	[Fact]
+	public void ADoneLevelCanBeReplayed() {
+		PlayerPrefs.SetInt("level_1_1", 1);
+		PlayerPrefs.SetInt("level_1_2", 1);
+		OpenLevelMap();
+		// A level that is already done stays available and starts like the next one, through the
+		// loading screen into the paused game.
+		Assert.True(Point("1_2").IsAvailable());
+		Program.Click("level_1_2/LevelButton");
+		Assert.True(LoadingScreen.loadingScreenVisible);
+		Host.Frames(30);
+		Assert.Equal("game", Host.loadedLevel);
+		Assert.True(CameraController.gameIsPaused);
+		Assert.Equal("level_1_2", GridBehavior.levelToLoad);
 	}
 
 	[Fact]
@@ -81,6 +130,7 @@
 		PlayerPrefs.DeleteKey("level_6_3");
 		OpenLevelMap();
 		Assert.True(Active("LiteEnd"));
+		Assert.False(Active("GameEnd"));
 		// Even with all other levels done, 6_3 stays unavailable. Clicking it neither loads a
 		// level nor shows the loading screen.
 		Assert.False(Point("6_3").IsAvailable());
@@ -102,6 +152,17 @@
 	}
 
 	[Fact]
+	public void AnEarlierLevelDoesNotShowTheGameEnd() {
+		// A last completed level early in the map leaves GameEnd hidden, and with most levels
+		// still open LiteEnd stays hidden too.
+		PlayerPrefs.SetInt("level_1_1", 1);
+		PlayerPrefs.SetString("last_completed_level", "level_1_1");
+		OpenLevelMap();
+		Assert.False(Active("GameEnd"));
+		Assert.False(Active("LiteEnd"));
+	}
+
+	[Fact]
 	public void TheRatePopupAsksAfterAListedLevelUntilToldNever() {
 		PlayerPrefs.SetString("last_completed_level", "level_2_5");
 		OpenLevelMap();
@@ -109,6 +170,7 @@
 		// A never answer saves rateme_never_show. After the same level is set again and the map is
 		// reopened through Back and Play, the popup does not ask.
 		RateMeListener.Answer("never");
+		Assert.False(RateMe.asking);
 		Assert.Equal(1, PlayerPrefs.GetInt("rateme_never_show"));
 
 		PlayerPrefs.SetString("last_completed_level", "level_2_5");
@@ -128,6 +190,16 @@
 		RateMeListener.Answer("yes");
 		Assert.Equal(1, PlayerPrefs.GetInt("rateme_rated"));
 		Assert.Equal(1, PlayerPrefs.GetInt("rateme_shown_level_level_2_5"));
+		Assert.False(RateMe.asking);
+
+		// Once rated, the popup does not ask again after the same level when the map is reopened
+		// through Back and Play.
+		PlayerPrefs.SetString("last_completed_level", "level_2_5");
+		Program.Click("BackButton");
+		Host.Frames(60);
+		Program.Click("PlayButton");
+		Host.Frames(2);
+		Assert.False(RateMe.asking);
 	}
 
 	[Fact]
@@ -145,5 +217,11 @@
 
 		Program.Click("BackButton");
 		Assert.Equal("menu", Host.loadedLevel);
+
+		// Play from the menu brings the map back.
+		Host.Frames(60);
+		Program.Click("PlayButton");
+		Host.Frames(2);
+		Assert.Equal("levelmap", Host.loadedLevel);
 	}
 }
